Loading a plugin DLL goes wrong whenever the assembly contains more than the one class that implements ICAInterface. If the assembly has an abstract base class or an interface derived from ICAInterface, the loader tries to instantiate that, fails, and renames the working plugin to ".old", so it disappears from later scans. With several modules, the last match wins rather than the first. A match can also be returned after the file has already been renamed. The loader should return the first type that can actually be created. It should quarantine a plugin only when the plugin is really broken.

GetCAObjInOneDLL loads the assembly and walks its modules. For every type, it tests typeof(ICAInterface).IsAssignableFrom(ty) and calls objAssembly.CreateInstance on the first hit. The whole body of each module iteration sits in one try. Any exception in that body deletes an old backup and renames the DLL to ".old". That covers GetTypes throwing and CreateInstance throwing alike. The loop then goes on to the next module.

The assignability test is too broad. IsAssignableFrom is true for ICAInterface itself, for any interface that extends it, and for abstract classes that implement it. None of these can be instantiated. A plugin written with an abstract base class is an ordinary design: the base implements ICAInterface, and one sealed class per vendor derives from it. If GetTypes yields the base first, CreateInstance throws MissingMethodException. The catch then renames a perfectly good plugin. The same happens to an open generic class implementing the interface, which CreateInstance refuses with an ArgumentException.

The rename is permanent in effect. GetComponentFiles only keeps files whose extension ends in "DLL", so "X.dll.old" is never offered again. The launcher and the two forms all build their plugin list from the Plugins folder and call GetCAObjInOneDLL per file. A wrongly quarantined vendor plugin therefore silently drops out of every screen.

The control flow has two more faults. The break only leaves the inner loop, as the existing comment admits, so a match in a later module overwrites one from an earlier module. The exception handler also does not stop anything. Suppose module one yields an object and module two throws from GetTypes. The DLL is renamed to ".old", yet the object from module one is still returned. The caller gets a live plugin whose file is now quarantined, and on the next start it is gone.

I want the loader to skip anything that cannot be created, to return as soon as it has an instance, and to treat only real failures as grounds for quarantine. A real failure is either GetTypes throwing on a module or the constructor of the chosen concrete type throwing. I separate the two failure points into their own try blocks. Each one quarantines the file and returns null at once, so no object escapes after a rename. The candidate test moves into a small private predicate. It requires the interface to be assignable and rejects interfaces, abstract classes (which also covers static classes) and types with open generic parameters. The delete-then-move pair moves into a private helper, because two places now need it.

I considered skipping types that lack a public parameterless constructor as well. That would change what happens to a plugin whose only implementation needs arguments. Today such a plugin is quarantined, and the caller could not use it either way. Returning null without renaming would leave a broken file in place and retried on every start. I keep that case as it is: the chosen concrete type is still created through CreateInstance with its FullName, and a throw still quarantines. I also keep returning null when nothing matches, so callers that check for null behave as before.

Take an example assembly with abstract class BaseCA : ICAInterface followed by class SzCA : BaseCA. Under the present lines, CreateInstance("…BaseCA") throws, the file is renamed to ".old", obj stays null, and the method returns null. Under the new lines, BaseCA is rejected by the predicate, SzCA is created and returned, and the file stays where it is. Now take an assembly with two modules, each holding a concrete implementation. Today the second module's instance is returned, because the first is overwritten. After the change, the first one GetTypes yields in the first module is returned, and the second module is never read.

One existing expectation probably touches this. GetCAObjInOneDLL on CA.Common.dll is expected to return null. If that assembly defines ICAInterface or an abstract implementation of it, the present code likely reaches null only by way of a failed CreateInstance and a rename of CA.Common.dll to ".old". With the predicate, such types are skipped, the method still returns null, and the shared library is left untouched. The assertion keeps passing for a better reason.

Tests should pin down several things. An assembly with an abstract base listed before the concrete class must return the concrete instance and leave no ".old" file. An assembly whose only ICAInterface-related type is an interface must return null and keep its original name. A concrete type whose constructor throws must still be renamed to ".old" with null returned, so the quarantine path stays covered. The trailing null check on obj becomes dead once every success returns from inside the loop, so I reduce the tail to a plain return null.

The header comment says the loader takes the first type that implements ICAInterface. I reword it to say first concrete type and note that interfaces and abstract classes are skipped. The inline comments about the inner-loop break and the catch no longer describe the code, so they are replaced with comments on first-match-wins and on what counts as a broken plugin.

@@ -1,6 +1,7 @@
 /*
- * Finds DLL files in a folder, loads the first type in an assembly that implements ICAInterface,
- * and looks up version data and display names. GetComponentFiles returns full DLL paths that suit
+ * Finds DLL files in a folder, loads the first concrete type in an assembly that implements
+ * ICAInterface (interfaces and abstract classes are skipped), and looks up version data and
+ * display names. GetComponentFiles returns full DLL paths that suit
  * GetCAObjInOneDLL, which handles one assembly per call. Both remote methods read the same JSON
  * document: one returns its "version" field, the other returns every field. CompareVersion orders
  * version strings, and GetCaNameByType reads a fixed static table.
@@ -73,27 +74,37 @@
                 try
                 {
                     tys = m.GetTypes();
-                    foreach (Type ty in tys)
+                }
+                catch (Exception)
+                {
+                    // Unreadable types mean a broken plugin: it is set aside as ".old" and
+                    // nothing is returned.
+                    QuarantineAssembly(assemblyFileName);
+                    return null;
+                }
+                foreach (Type ty in tys)
+                {
+                    // The first concrete implementation wins, across all modules. Interfaces,
+                    // abstract classes and open generic types cannot be created and are skipped.
+                    if (!IsCreatableCAType(ty))
                     {
-                        // The break leaves only the inner loop, so a match in a later module
-                        // replaces an earlier one.
-                        if (typeof(ICAInterface).IsAssignableFrom(ty))
-                        {
-                            obj = objAssembly.CreateInstance(ty.FullName);
-                            break;
-                        }
+                        continue;
+                    }
+                    try
+                    {
+                        obj = objAssembly.CreateInstance(ty.FullName);
+                    }
+                    catch (Exception)
+                    {
+                        // A constructor that throws also marks the plugin as broken.
+                        QuarantineAssembly(assemblyFileName);
+                        return null;
+                    }
+                    if (obj != null)
+                    {
+                        return obj as ICAInterface;
                     }
                 }
-                catch (Exception) {
-                    // If reading types or creating the instance throws, any old backup is removed
-                    // first so the rename to ".old" cannot collide with it.
-                    File.Delete(assemblyFileName + ".old");
-                    File.Move(assemblyFileName, assemblyFileName + ".old");
-                }
-            }
-            if (obj != null)
-            { 
-                return obj as ICAInterface;
             }
             return null;
         }
@@ -157,5 +168,20 @@
             return result;
         }
 
+        private static bool IsCreatableCAType(Type ty)
+        {
+            return typeof(ICAInterface).IsAssignableFrom(ty)
+                && !ty.IsInterface
+                && !ty.IsAbstract
+                && !ty.ContainsGenericParameters;
+        }
+
+        private static void QuarantineAssembly(string assemblyFileName)
+        {
+            // Any old backup is removed first so the rename to ".old" cannot collide with it.
+            File.Delete(assemblyFileName + ".old");
+            File.Move(assemblyFileName, assemblyFileName + ".old");
+        }
+
     }
 }
